RegisterTable is meant to be the register tab, but it comes up blank: its constructor puts nothing on it and it offers no way to hand it anything to display. Disposing it also does nothing, so anything it held would never be released.

The tab should accept register group controls through a public AddRegisterGroup(Control) method, stack them in a scrollable area, and offer a filter listing "All" plus each group by its text. Picking a group shows only that one, including when others are added later. Disposing the tab must release its contents. The quick start, read all and write all boxes stay out for now.

The RegisterTable constructor only chains to base() and has an empty body, and InitializeComponent is empty too. The class declares splitContainer1, flowLayoutPanel1 and filterMain, but the comment above the fields says outright that nothing in the class assigns them. So the tab contributes no controls of its own, and a caller holding a control that displays a register group has no member on this class to pass it to.

The second gap is disposal. Dispose(bool) is overridden with an empty body, which means the base implementation never runs when the tab is disposed. For a Windows Forms control that call is what disposes the children. While the tab is empty this costs little, but as soon as it holds groups, those controls and their window handles stay alive after the tab is gone. Filling the tab without mending this would turn a quiet flaw into a real leak, so both belong to the same piece of work.

The declared fields already suggest the layout. I use the split container horizontally, with the filter in the upper panel and the flow panel filling the lower one. The upper panel is fixed and the splitter locked, because there is nothing useful to gain from dragging a filter bar taller. The flow panel runs top down without wrapping and scrolls, so a long set of groups stays in one column. I set the splitter distance to 30 before the container is added to the tab, while it still has its default size, because that setter throws when the value does not fit the current height.

For the filter I consider keeping group names as strings in the combo box and mapping the selected position back to a child of the flow panel. That ties two collections together by index, and the mapping breaks if a child is removed or reordered. Putting the group control itself in the combo box avoids this: DisplayMember is "Text", so a group shows under its own caption, and the filter compares references. The fixed "All" entry is a plain string with no Text property, so the combo box falls back to the string itself. Two groups with the same caption still filter correctly, since identity decides and not the name.

The visibility rule lives in one private method that runs both when the selection changes and when a group is added. The second call is easy to forget. Without it, a group added while another one is selected would appear next to it, although the filter says only one should be shown. An index of zero or below means show everything, so if the selection is ever cleared to -1 the tab falls back to all groups rather than hiding them all.

Take two groups captioned "Gain" and "Offset". Today there is no way to give them to the tab, and it stays blank. With the new method the filter lists "All", "Gain" and "Offset", with "All" selected and both groups visible. Choosing index 2 hides "Gain" and leaves "Offset". If a third group, "Mode", is then added, it takes index 3 and is hidden at once, and going back to index 0 shows all three in the order they were added. Similarly, Dispose(true) on the tab does nothing today; afterwards it reaches the base class, which disposes the split container and, through it, the groups.

One consequence for callers is that the tab takes over the Visible property of whatever it is given. A group the caller has hidden beforehand becomes visible when it is added under "All". I say so in the method's documentation, since a caller might otherwise expect its own setting to survive. Adding the same control twice is harmless but untidy: it stays a single child and gets two filter entries that both select it.

I deliberately leave quickStart, readAll and writeAll unassigned. Nothing in this class performs register access for them to drive, and a check box that can be ticked without effect is worse than none. The same goes for components, although Dispose guards it for null in the usual designer manner so that a later tooltip or timer is covered. The field comment has to change, because only those four remain null. The comment on filterMain changes as well, as the combo box is no longer empty after construction.

Because the constructor now adds a docked child, the look of the tab depends a little on Block3D. It is probably an ordinary container control with a drawn border, and whether the docked container covers part of that border still has to be checked on screen. If it does, padding on the tab is the likely answer. Existing construction through the parameterless constructor keeps the same signature.

A test should pin the initial state with "All" selected, the visible set after choosing one group, a group added while another is selected, and the return to "All". It should also assert that an added group reports IsDisposed after the tab is disposed. Since Visible also reflects the parents, the tab itself must be visible while those checks run.

@@ -42,14 +42,15 @@
  
     /// <summary>
     /// Register Table user control class. This control is used
-    /// as an Object Component tab.
+    /// as an Object Component tab. Groups added with AddRegisterGroup are
+    /// stacked below a filter that shows either all of them or just one.
     /// </summary>
     public class RegisterTable
         : Block3D {
         /// <summary>
-        /// Neither the constructor nor InitializeComponent assigns these fields, so each control
-        /// below stays null until something else sets it. Code in this class must not dereference
-        /// them unguarded.
+        /// InitializeComponent assigns splitContainer1, flowLayoutPanel1 and filterMain. Nothing
+        /// assigns components, quickStart, readAll or writeAll, so code in this class must not
+        /// dereference those four unguarded.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
@@ -58,8 +59,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private CheckBox writeAll;
         /// <summary>
-        /// An empty ComboBox reports SelectedIndex -1 and SelectedItem null, so a filter read
-        /// before items are added has to handle both.
+        /// Entry 0 is the fixed "All" entry. Every later entry is a group control, listed by
+        /// its Text. A SelectedIndex of -1 is treated like "All".
         /// </summary>
         private ComboBox filterMain;
 
@@ -68,8 +69,36 @@
         // Constructor
         public RegisterTable()
             : base() {
+            InitializeComponent();
         }  // End Constructor
         #endregion
+
+        /// <summary>
+        /// Adds a group to the end of the tab and lists it in the filter
+        /// under its Text. From then on the filter sets its Visible property.
+        /// </summary>
+        /// <param name="group">Control that displays one register group</param>
+        public void AddRegisterGroup(Control group) {
+            flowLayoutPanel1.Controls.Add(group);
+            filterMain.Items.Add(group);
+            ApplyFilter();
+        }
+
+        private void filterMain_SelectedIndexChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the groups that match the current filter entry and hides the rest
+        /// </summary>
+        private void ApplyFilter() {
+            bool showAll = filterMain.SelectedIndex <= 0;
+            flowLayoutPanel1.SuspendLayout();
+            foreach (Control group in flowLayoutPanel1.Controls) {
+                group.Visible = showAll || group == filterMain.SelectedItem;
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
 
 
         /// <summary>
@@ -77,6 +106,10 @@
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing) {
+            if (disposing && (components != null)) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -86,6 +119,27 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.splitContainer1 = new SplitContainer();
+            this.filterMain = new ComboBox();
+            this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.filterMain.DisplayMember = "Text";
+            this.filterMain.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterMain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.filterMain.Items.Add("All");
+            this.filterMain.SelectedIndex = 0;
+            this.filterMain.SelectedIndexChanged += new EventHandler(this.filterMain_SelectedIndexChanged);
+            this.flowLayoutPanel1.AutoScroll = true;
+            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowLayoutPanel1.WrapContents = false;
+            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainer1.IsSplitterFixed = true;
+            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.SplitterDistance = 30;
+            this.splitContainer1.Panel1.Controls.Add(this.filterMain);
+            this.splitContainer1.Panel2.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.splitContainer1);
         }
         #endregion
     }  // End class RegisterTable
